Working out which categories the selected custom field values allow is harder to follow than it should be. An emptiness check is repeated, and the "was anything filtered" flag is derived indirectly on every pass. Simplify this logic so the rule is readable, with identical results for callers.

The loop over the selected custom field values keeps a running list of category ids and a flag, filteredAtLeastOnce, that tells the caller whether any restriction applies. The combining branch nests a second emptiness test on cfvCategoriesIds, and the flag is set by inspecting the running list after every value, including values that imposed nothing. The reader has to work out that the flag really means "some value listed category ids". The calling side adds noise by initialising the flag to false just before an out argument overwrites it.

I want the flag raised where the restriction is applied, next to a single conditional expression that either takes the current ids or intersects them with the running list. The two forms agree because the first value with ids always fills the empty running list, so the present check succeeds on that same pass, and nothing clears the flag later. Deriving the flag from the final list in the caller would be shorter still, but it would be wrong: an empty intersection has to remain distinguishable from no restriction at all.

With values allowing [A,B] and then [B,C], the present lines store [A,B], raise the flag, then intersect to [B]; the new lines give [B] and true as well. With [A] and then [B], both give an empty list and true. With only a null value, both give an empty list and false. A third value allowing [C] after [A] and [B] replaces the emptied list with [C] in both forms. That restart is questionable, but changing it would alter which categories users can pick, so I keep it.

Dropping the inner test relies on the expansion to child categories never returning an empty list for non-empty input. It probably only adds ids to those it receives, and that is worth confirming. Other parts of the view model call GetAssignableCategories with just an invoice, and its signature stays as it is. Tests should pin the four cases above, checking the resulting categories, especially that disjoint values leave none rather than all.

@@ -77,8 +77,6 @@
 
             var matchedCategories = GetMatchedCategories(invoice, isSpecial);
 
-            // Stays false unless at least one custom field value narrows the id list.
-            bool filteredAtLeastOnce = false;
             // A null project, or a project with no category ids, gives an empty list, which means
             // no project restriction.
             var filteredProjectCategoriesList = selectedProject?.GetCategoriesIds() ?? new List<string>();
@@ -91,7 +89,7 @@
             }
 
             var filteredCFVsCategoriesList =
-                GetCategoriesFromCFV(matchedCategories, selectedCustomFieldValues, out filteredAtLeastOnce);
+                GetCategoriesFromCFV(matchedCategories, selectedCustomFieldValues, out var filteredAtLeastOnce);
 
             // Combines both restrictions into one id list. For example, project ids [A,B] with
             // custom-field ids [B,C] give [B].
@@ -204,20 +202,12 @@
 
                         // When the running list is empty, as it is at the first value, the current
                         // value's ids replace it rather than being intersected.
-                        if (!globalCategoriesIdsIntersectList.IsNullOrEmpty())
-                        {
-                            if (!cfvCategoriesIds.IsNullOrEmpty())
-                                globalCategoriesIdsIntersectList =
-                                    cfvCategoriesIds.Intersect(globalCategoriesIdsIntersectList).ToList();
-                        }
-                        else
-                            globalCategoriesIdsIntersectList = cfvCategoriesIds;
-                    }
-
-                    // The flag is raised once any value has left a non-empty list behind. It is
-                    // not cleared again afterwards.
-                    if (!globalCategoriesIdsIntersectList.IsNullOrEmpty())
-                    {
+                        globalCategoriesIdsIntersectList = globalCategoriesIdsIntersectList.IsNullOrEmpty()
+                            ? cfvCategoriesIds
+                            : cfvCategoriesIds.Intersect(globalCategoriesIdsIntersectList).ToList();
+
+                        // The flag is raised by any value that lists category ids. It stays raised
+                        // even when a later intersection leaves the list empty.
                         filteredAtLeastOnce = true;
                     }
                 }
